The object-track timer always checks for subscribers every 50 ms and waits at most 10 s for a posted message to be handled. Both numbers are fixed in the loop, so a host cannot slow the polling down on a weak machine, speed it up for a responsive view, or give a slow calculation more time before the timeout trace appears. Hosts should be able to set both values, and a running timer should pick them up without a restart. The defaults must stay as they are. Switching the timer off must stay prompt, even when the pause is long.

The background loop in ObjectTrackChange.ThreadProc does one pass per cycle. It resets m_Event, sleeps a fixed 50 ms, and then checks With.HasEventSubscribers(). If someone listens, it fires the message and waits on m_Event with a fixed 10000 ms timeout. If that wait runs out, it traces "OTC Calculation Fire Timeout!". If nobody listens, it sleeps another 100 ms. The 50 and the 10000 are literals in the loop. The two doc comments that describe the timer repeat them: the class summary says "every 50 ms" and "10 s", and OnEventFired says the thread should not wait out "its 10 s timeout".

The missing option is a way to tune these two values. The cadence decides how often the tracking calculation runs. The timeout decides when a slow handler counts as stuck. Both depend on the host, and nothing in the file lets a caller change them.

The timer is created lazily inside PostMessage_ObjectTrackChange.GetHandler, and callers only reach it through that class. The tracker subscribes through GetHandler and shuts down through SwitchTimerOff. So the option belongs on PostMessage_ObjectTrackChange as two public static properties, PollInterval and FireTimeout, stored in static volatile int fields that default to 50 and 10000. A constructor parameter on ObjectTrackChange would be the other obvious route. But the only construction site is the lazy one in GetHandler, and a parameter there would fix the value at creation time. That would force a SwitchTimerOff and a fresh GetHandler just to change the cadence.

Making the fields volatile and reading them once per pass in ThreadProc means a new value takes effect on the next pass of a timer that is already running. It needs no lock and no restart. The thread already calls PostMessage_ObjectTrackChange.GetHandler at its start, so reading static members of that class from the loop adds no new dependency. I keep the setters outside s_Lock on purpose. The reads are single ints, and s_Lock exists to guard creation of s_Timer, so it should not be tangled with configuration.

Validation follows from what the values feed. PollInterval goes into a wait. Zero would make the loop spin, and a negative value other than -1 would make the wait call throw, so the setter rejects anything below 1 with ArgumentOutOfRangeException. FireTimeout goes into m_Event.WaitOne, where Timeout.Infinite (-1) is meaningful. A host might really want "wait until the calculation finishes, however long it takes". That wait cannot hang shutdown, because Dispose sets m_Event before it joins. So FireTimeout accepts values of at least 1 and also Timeout.Infinite, and throws for everything else, including 0. A zero timeout would post a new message on every pass without waiting for the previous one to be handled, which defeats the point of the loop.

A configurable pause creates one new problem. Thread.Sleep cannot be interrupted. Dispose sets m_bShutdown and then calls m_Thread.Join. The file states that SwitchTimerOff blocks until the thread has left its loop, so the tracker's shutdown would sit through whatever is left of the pause. At 50 ms nobody notices that. With PollInterval set to a few seconds, SwitchTimerOff could block for seconds. To keep shutdown prompt, I add a second ManualResetEvent, m_ShutdownEvent, and the loop pauses by calling WaitOne on it with the configured interval instead of sleeping.

I do not reuse m_Event for the pause. That event is signalled by OnMessageFired, and a completion that arrives late, after a timeout already expired, would cut the next pause short. Today that late signal cannot shorten anything, because the pause is a plain sleep, so reusing m_Event would change behaviour. The separate event is only ever set by Dispose. After the pause, the loop checks m_bShutdown and breaks, so a timer being switched off does not post one last message on its way out.

Dispose gains two lines. It sets m_ShutdownEvent next to m_Event, after the flag, so the woken thread sees the shutdown. It closes m_ShutdownEvent after the Join, as it already does for m_Event. I update the comment in Dispose to mention both events. The finalizer path, Dispose(false), still does nothing, as today.

I leave the idle back-off, the Thread.Sleep(100) when there are no subscribers, alone. It is not part of the requested option, and 100 ms cannot noticeably delay shutdown. The trace text, the reset-before-post order and the shutdown check before the fire wait all stay exactly as they are.

The comments that the option makes false are the ObjectTrackChange class summary ("every 50 ms … 10 s") and OnEventFired ("its 10 s timeout"). I reword them to refer to the configurable poll interval and fire timeout and to name the defaults. The GetHandler and SwitchTimerOff comments stay true.

Nothing that callers rely on changes. GetHandler, SwitchTimerOff, Fire, OnEventFired and the type names stay the same. The tracker's calls to GetHandler().Event += and -=, its MessageDecoupler.GetHandler(typeof(...)) calls and SwitchTimerOff all compile and behave as before. A host that never touches the new properties gets the same 50 ms pause and 10000 ms wait.

Two examples. With defaults, each pass waits up to 50 ms on m_ShutdownEvent. Nothing sets that event in normal running, so the wait lasts the full 50 ms, just like Sleep(50). The fire wait then uses 10000, as it does today. Now suppose a host sets PollInterval = 2000 while the timer runs. Today there is no such knob and the loop keeps polling every 50 ms. Under the new lines, the next pass pauses 2000 ms. If SwitchTimerOff is called 300 ms into that pause, m_ShutdownEvent is set, the wait returns at once, the loop breaks on m_bShutdown, and Join returns. The caller does not wait the remaining 1700 ms. As for FireTimeout, setting it to 0 throws ArgumentOutOfRangeException, while setting it to -1 makes the thread wait for handling or shutdown with no timeout trace.

A test should pin down several things. The defaults should read 50 and 10000. PollInterval should reject 0 and negative values. FireTimeout should reject 0 and -2 but accept -1. A change to PollInterval on a running timer should alter the firing cadence without a restart. SwitchTimerOff should return well before a long configured interval has run out. And with FireTimeout set to Timeout.Infinite and a handler that never completes, SwitchTimerOff should still return, because Dispose sets m_Event.

@@ -12,6 +12,43 @@
     {
         static ObjectTrackChange s_Timer = null;
         static readonly object s_Lock = new object();
+        static volatile int s_PollIntervalMs = 50;
+        static volatile int s_FireTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks for subscribers (default 50). A running timer
+        /// picks up a new value on its next pass.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return s_PollIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+                s_PollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds the timer waits for a posted message to be handled before
+        /// it may post again (default 10000). Timeout.Infinite waits until the message is handled
+        /// or the timer is switched off. A running timer picks up a new value on its next pass.
+        /// </summary>
+        public static int FireTimeout
+        {
+            get { return s_FireTimeoutMs; }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fire timeout must be at least 1 ms or Timeout.Infinite.");
+                }
+                s_FireTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// The first request starts the single background timer thread, which keeps firing while
@@ -48,7 +85,7 @@
         }
 
         /// <summary>
-        /// Wakes the timer thread so that it does not wait out its 10 s timeout.
+        /// Wakes the timer thread so that it does not wait out its fire timeout.
         /// </summary>
         public void OnEventFired()
         {
@@ -60,13 +97,16 @@
     }
 
     /// <summary>
-    /// Background loop: every 50 ms it posts a message while there are subscribers, and does not
-    /// post again until the previous one is handled or 10 s pass.
+    /// Background loop: every PollInterval ms (default 50) it posts a message while there are
+    /// subscribers, and does not post again until the previous one is handled or FireTimeout ms
+    /// (default 10000) pass. Both values are read from PostMessage_ObjectTrackChange on each pass.
     /// </summary>
     public class ObjectTrackChange : IDisposable
     {
         private PostMessage_ObjectTrackChange Message = new PostMessage_ObjectTrackChange();
         private ManualResetEvent m_Event = new ManualResetEvent(false);
+        // Set only by Dispose, so a long poll interval does not delay shutdown.
+        private ManualResetEvent m_ShutdownEvent = new ManualResetEvent(false);
 
         private bool m_bShutdown;
         private Thread m_Thread;
@@ -102,13 +142,19 @@
                 // The event is reset before posting, so only a completion signalled after this
                 // point ends the wait.
                 m_Event.Reset();
-                Thread.Sleep(50);
+                // The pause waits on the shutdown event rather than sleeping, so Dispose can end
+                // it early; a late completion signal on m_Event cannot shorten it.
+                m_ShutdownEvent.WaitOne(PostMessage_ObjectTrackChange.PollInterval, false);
+                if (m_bShutdown)
+                {
+                    break;
+                }
 
                 if (With.HasEventSubscribers())
                 {
                     Message.Fire();
                     // The shutdown check skips the wait when disposal has already begun.
-                    if (!m_bShutdown && !m_Event.WaitOne(10000, false))
+                    if (!m_bShutdown && !m_Event.WaitOne(PostMessage_ObjectTrackChange.FireTimeout, false))
                     {
                         DebugSystem.Trace("OTC Calculation Fire Timeout!");
                     }
@@ -130,13 +176,15 @@
         {
             if (disposing)
             {
-                // The flag is set before the event, so the woken thread sees the shutdown and ends
-                // the loop. Join then waits for it to finish, after which the event is closed.
+                // The flag is set before the events, so the woken thread sees the shutdown and ends
+                // the loop. Join then waits for it to finish, after which the events are closed.
                 m_bShutdown = true;
 
+                m_ShutdownEvent.Set();
                 m_Event.Set();
                 m_Thread.Join();
                 m_Event.Close();
+                m_ShutdownEvent.Close();
             }
         }
     }
